The inner fragment base class gives subclasses safe readers for argument values (string, long, int, bool and string list) that return a default when nothing is stored. There is no matching way to write those values. Every caller that wants to hand a value to a fragment must check whether the fragment already has an argument Bundle, create and assign one if not, and take care not to replace an existing Bundle and lose keys already stored in it.

Wanted: writers for the same five types. A writer should work whether or not the fragment has arguments yet, and it must keep any keys that are already there. Storing null for a string or string list should leave that key reading as null.

Today the class has one side of a small API over the fragment's argument Bundle. GetBundleString, GetBundleLong, GetBundleInt, GetBundleBool and GetBundleStringArray each check that this.Arguments is not null and contains the key before reading from it. Otherwise they return null, 0 or false. RemoveBundleKey uses the same guard. Nothing in the class writes a value, so the class covers reading and removal but not the step that puts values there in the first place.

This gap makes writing awkward. A fragment built with the plain constructor has no arguments, so this.Arguments is null. To pass a page number to it, a caller has to create a Bundle, put the int into it, and assign it to Arguments. If the caller later wants to add a title and writes the same three lines again, the new Bundle replaces the first one and the page number is gone. The readers do not fail when this happens. They return 0 for the lost key, so the problem does not show up until a screen opens at the wrong position.

I want one writer per reader, with names that match the readers: PutBundleString, PutBundleLong, PutBundleInt, PutBundleBool and PutBundleStringArray. Each goes directly after its reader, so every type keeps its read and write members together. I also want a private helper, EnsureArguments, placed next to RemoveBundleKey. It returns this.Arguments and first assigns a new Bundle when the property is null. Every writer goes through this helper, so a Bundle is created only when none exists yet, and an existing Bundle is extended instead of replaced.

I chose to add writers that mirror the existing readers, rather than expose the Bundle or add a general put that takes an object. That choice follows the code already here. The readers are typed, one per Bundle getter, and GetString, GetLong, GetInt, GetBoolean and GetStringArrayList each have a typed setter on Bundle: PutString, PutLong, PutInt, PutBoolean and PutStringArrayList. A general object-based writer would need type checks in the class, and those checks would not match how the readers look up values. The typed writers also keep a round trip exact. A value written with PutBundleLong is read back by GetBundleLong with the same type the Bundle recorded.

The null case needs one decision. The readers already treat "no value" and "absent key" the same way for the reference types, because GetBundleString and GetBundleStringArray both return null when the key is missing. So when PutBundleString or PutBundleStringArray receives null, the writer calls RemoveBundleKey instead of storing a null entry. The reader then gives the same null it would give anyway. The Bundle also does not keep a key that holds nothing, so a later ContainsKey check in the readers or in RemoveBundleKey stays meaningful. Removing a key from a fragment that has no arguments is already safe, because RemoveBundleKey checks for null. So a null write on a fresh fragment does not create an empty Bundle for no reason. The value types have no null, so their writers always store.

Here are two concrete examples. On a fresh fragment, GetBundleInt("page") returns 0 today and will still return 0. After PutBundleInt("page", 3) the fragment has a Bundle holding page = 3, and GetBundleInt("page") returns 3. If PutBundleString("title", "Offers") follows, EnsureArguments returns that same Bundle. GetBundleInt("page") still returns 3 and GetBundleString("title") returns "Offers". Under the present code, writing both values by hand with two new Bundles would leave GetBundleInt("page") at 0. Calling PutBundleString("title", null) afterwards makes the key absent, so GetBundleString("title") returns null, exactly as it did before the title was ever set.

One edge case is when Arguments may be assigned. The support library probably refuses a new Bundle once the fragment's state has been saved. But EnsureArguments only assigns when Arguments is null. The normal pattern is to create the fragment, put its arguments, and then pass it to backHandlerInterface to replace the current fragment, and that pattern runs before any state exists. After the first write the helper only reads the property. Later writes change the existing Bundle in place, the same way RemoveBundleKey already does. I am not catching the exception that a late assignment might raise. That would hide a real misuse, and the class does not try to hide it in RemoveBundleKey either.

Nothing existing changes behaviour. The five readers, RemoveBundleKey, OnAttach, OnCreate, CompatActivity and backHandlerInterface stay exactly as they are. Business_SMSFragment, DashboardListFragment and the other subclasses derive from the class and compile as before. They simply gain the new public members. Those subclasses probably assign their arguments by hand today. Moving them over is optional and can happen later.

Making EnsureArguments private is deliberate. Subclasses should work through the typed members instead of reaching for the Bundle. If the helper were public, the "create on first use" rule would become another way in for raw puts, and the readers' assumptions would be harder to follow. RemoveBundleKey stays public, as it is now, because the null-value writers reuse it.

The header comment currently describes the class as offering only readers over the argument Bundle. That becomes incomplete, so I am extending it to mention writers that create the Bundle on first use. The sentences about OnAttach running before OnCreate stay, reflowed around the new wording. The doc comment on the readers stays true and needs no change. I am adding short summaries on the helper and on the string and string list writers so the null rule is stated where callers will see it.

A test should cover four things. First, a write to a fragment with no arguments creates the Bundle and reads back the value. Second, a second write of another type keeps the first key. Third, writing null for a string or string list makes the key absent and the reader return null. Fourth, a null write on a fragment without arguments leaves Arguments null. A round trip for each of the five types, with a non-default value such as a long above int range or true for the bool, confirms that each writer is paired with the right Bundle setter.

@@ -2,8 +2,9 @@
  * Base class for the app's inner fragments. It records the hosting FragmentActivity when the
  * fragment is attached, and it requires that host to implement BackHandlerInterface during
  * creation. It also offers readers over the fragment's argument Bundle that tolerate missing
- * arguments. OnAttach must run before OnCreate so that the private Activity property is set when
- * the interface check reads it. Subclasses then navigate through backHandlerInterface.
+ * arguments, and writers that create that Bundle on first use. OnAttach must run before
+ * OnCreate so that the private Activity property is set when the interface check reads it.
+ * Subclasses then navigate through backHandlerInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 			}
 			base.OnAttach(activity);
 		}
+		/// <summary>
+		/// Returns the fragment's argument Bundle, creating and assigning an empty one only when
+		/// the fragment has no arguments yet, so the PutBundle writers never drop existing keys.
+		/// </summary>
+		private Bundle EnsureArguments()
+		{
+			if (this.Arguments == null)
+			{
+				this.Arguments = new Bundle();
+			}
+			return this.Arguments;
+		}
 		public void RemoveBundleKey(string key)
 		{
 			if (this.Arguments != null && this.Arguments.ContainsKey(key))
@@ -67,22 +80,60 @@
 		{
 			return (this.Arguments != null && this.Arguments.ContainsKey(key)) ? this.Arguments.GetString(key) : null;
 		}
+		/// <summary>
+		/// Stores a string argument. A null value removes the key, so GetBundleString keeps
+		/// returning null for it.
+		/// </summary>
+		public void PutBundleString(string key, string value)
+		{
+			if (value == null)
+			{
+				RemoveBundleKey(key);
+				return;
+			}
+			EnsureArguments().PutString(key, value);
+		}
 		public long GetBundleLong(string key)
 		{
 			return (this.Arguments != null && this.Arguments.ContainsKey(key)) ? this.Arguments.GetLong(key) : 0;
+		}
+		public void PutBundleLong(string key, long value)
+		{
+			EnsureArguments().PutLong(key, value);
 		}
 		public int GetBundleInt(string key)
 		{
 			return (this.Arguments != null && this.Arguments.ContainsKey(key)) ? this.Arguments.GetInt(key) : 0;
 		}
+		public void PutBundleInt(string key, int value)
+		{
+			EnsureArguments().PutInt(key, value);
+		}
 		public bool GetBundleBool(string key)
 		{
 			return (this.Arguments != null && this.Arguments.ContainsKey(key)) ? this.Arguments.GetBoolean(key) : false;
+		}
+		public void PutBundleBool(string key, bool value)
+		{
+			EnsureArguments().PutBoolean(key, value);
 		}
 		public IList<string> GetBundleStringArray(string key)
 		{
 			return (this.Arguments != null && this.Arguments.ContainsKey(key)) ? this.Arguments.GetStringArrayList(key) : null;
 
+		}
+		/// <summary>
+		/// Stores a string list argument. A null value removes the key, so GetBundleStringArray
+		/// keeps returning null for it.
+		/// </summary>
+		public void PutBundleStringArray(string key, IList<string> value)
+		{
+			if (value == null)
+			{
+				RemoveBundleKey(key);
+				return;
+			}
+			EnsureArguments().PutStringArrayList(key, value);
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
